The estimate cache can only be reset one area at a time: the resource collection, the assignment history and the takeoff collection each have their own clear call. A caller that wants a full or partial reset has to know every one of them and chain the calls by hand, and nothing shows when one is forgotten and stale data stays behind. Allow a caller to reset any chosen combination of areas, or all of them, in a single request. An empty choice should clear nothing, and an unrecognised one should be refused before anything is cleared. Existing implementations and callers must keep working unchanged.

The header comment states the present design plainly: each cached area has its own Clear method, so one area can be reset without touching the others. The three methods are ClearResourceCollectionCache, ClearAssignmentHistoryCache and ClearTkoCollectionCache. All of them take no arguments and return void. That suits a caller interested in one area, but there is no way to express "these two" or "everything" as one request. The set of areas exists only in the reader's head.

The cost of that shows up in the callers. I know that the bridge controller calls the three clears one after another, while the assignment history controller calls only the history one. Both are legitimate, but the first is really saying "reset the whole cache" and has to spell it out. If one of the three lines were missing there, the compiler would accept it and the interface summary would still hold: what callers get back would simply depend on data loaded before the reset.

So the need is a vocabulary for the areas plus one operation that accepts a combination of them. A flags enum is the natural fit, because the areas are independent of each other and few in number. I call it EstimateCacheAreas, with ResourceCollection, AssignmentHistory and TkoCollection as single bits, None as zero and All as the union of the three. The member names follow the existing Clear method names, so the mapping can be read off without a table.

The obvious place for the operation would be a new member on IEstimateCacheService. I decide against it. EstimateCacheService implements this interface, and any new abstract member would stop it compiling until it gained a body as well. Test doubles, if there are any, would break in the same way. A default interface implementation would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first.

An extension method has neither problem. ClearCacheAreas needs nothing beyond the three Clear methods that every implementation already supplies, so it works for all of them from the start. It lives in the same namespace as the interface, so code that already imports that namespace to use the service can call it with no further using line. The file already imports System, which covers FlagsAttribute and the two argument exceptions, so no import changes.

I also consider a bare "clear everything" method with no parameter. It would serve the bridge controller, but it leaves the partial case where it is today: a caller wanting history and takeoff objects but not resources would be back to chaining calls. With the enum, the full reset is just the value All, and a partial reset is an ordinary combination. One method covers both, and I do not have to choose in advance which combinations deserve a name.

Take a full reset as the first example. Under the present lines the caller writes three statements. Under the new ones it passes EstimateCacheAreas.All, whose value is 7. The check against bits outside All gives zero, each of the three area tests succeeds, and the three Clear methods run once each in the order resource collection, assignment history, takeoff collection. That is the order the bridge controller uses, so moving it over later would not alter the sequence.

As a second example, take AssignmentHistory combined with TkoCollection, value 6. The test for ResourceCollection, value 1, gives zero, so ClearResourceCollectionCache is skipped, and the other two run. With None, value 0, every test fails and nothing is called. I want that to be a quiet no-op rather than an error, because a caller that builds up its set conditionally can quite reasonably end up with an empty one.

An enum in C# accepts any integer through a cast, so a value with unknown bits has to be thought about. Take 9, which is ResourceCollection plus a bit that stands for nothing. Ignoring the extra bit would clear one area and let the caller believe that another had been reset too, which is exactly the silent gap this feature is meant to close. I therefore throw ArgumentOutOfRangeException, and I do it before the first Clear call, so a refused request leaves every area as it was.

The service argument gets a null check because of the extension form. Without it, calling on a null reference with None would appear to succeed, while the same call with any real area would fail somewhere inside the method. Throwing ArgumentNullException up front makes the two cases agree. I pass parameter names as plain strings, which keeps the code independent of how recent the compiler is.

One limit is worth stating. The method is a sequence of calls and not an atomic operation. If one of the Clear methods throws, the exception reaches the caller and the areas after it are not cleared. That is what a hand-written chain does today as well, so nothing gets worse. Catching and continuing would hide a fault in the service, and I see no reason to introduce that here. The same holds for threads: no locking is implied, and the method comment says that the clears run one after another.

The comments need to keep up. The header says that each area has its own Clear method, which stays true but no longer tells the whole story, so it gains a mention of the combined reset. The interface summary speaks of "the matching Clear call", and I make explicit that ClearCacheAreas counts as that call for each area it is given. Each of the three Clear methods names its enum value, so that whoever introduces a fourth area finds the link from either side.

A fourth area is the maintenance case I care about most. Whoever introduces one has to give it a bit, include it in All and give it a branch in ClearCacheAreas. Those sit next to each other, directly below the interface. After that, every caller passing All picks up the new area without being touched, whereas callers that chain the methods by hand would each have to be found and extended. I leave the existing callers alone, since they go on working exactly as they do now.

Tests can use a small fake of the interface that records which Clear methods are called. They should pin down that each single value triggers only its own method, that All triggers all three once and in the stated order, that a pair such as value 6 leaves the resource collection alone, and that None triggers nothing. For value 9 the test should expect ArgumentOutOfRangeException and an empty record, since refusing before clearing is the part a later rewrite could most easily lose. A null service with None should give ArgumentNullException.

@@ -3,7 +3,8 @@
  * assignment history records and takeoff objects. Callers read through getters keyed by catalog,
  * system and object IDs, and write through AddResourceVariableValue and
  * SaveAssignmentHistoryRecord. Each cached area has its own Clear method, so one area can be reset
- * without touching the others. The unused takeoff object queries come in a primary and a secondary
+ * without touching the others. The ClearCacheAreas extension resets any chosen combination of
+ * areas in one call. The unused takeoff object queries come in a primary and a secondary
  * family of four overloads each, which differ only in an optional user ID and an optional
  * two-integer progress callback.
  */
@@ -17,7 +18,8 @@
     
     /// <summary>
     /// Every member works with the cache rather than with the database service, so what callers get
-    /// back depends on what was saved or loaded since the matching Clear call.
+    /// back depends on what was saved or loaded since the matching Clear call. A call to
+    /// ClearCacheAreas counts as the matching call for every area that is passed to it.
     /// </summary>
     public interface IEstimateCacheService
     {
@@ -28,7 +30,8 @@
         /// </summary>
         void AddResourceVariableValue(IEnumerable<string> resourceIdCollection, string variableName, string value);
         /// <summary>
-        /// This will clear the cache on the Estimate Resource Collection
+        /// This will clear the cache on the Estimate Resource Collection.
+        /// ClearCacheAreas calls it for EstimateCacheAreas.ResourceCollection.
         /// </summary>
         void ClearResourceCollectionCache();
         /// <summary>
@@ -39,12 +42,13 @@
 
         /// <summary>
         /// Pairs with SaveAssignmentHistoryRecord and GetCurrentAssignmentHistoryRecords, which
-        /// write and read the same assignment history area.
+        /// write and read the same assignment history area. ClearCacheAreas calls it for
+        /// EstimateCacheAreas.AssignmentHistory.
         /// </summary>
         void ClearAssignmentHistoryCache();
         /// <summary>
         /// Covers the takeoff object area that the GetAllUnused... overloads and GetTakeoffObject
-        /// read from.
+        /// read from. ClearCacheAreas calls it for EstimateCacheAreas.TkoCollection.
         /// </summary>
         void ClearTkoCollectionCache();
         /// <summary>
@@ -156,4 +160,84 @@
         /// </summary>
         string GetResourceVariableCodeSuffix(int secondaryVariableRequestCount);
     }
+
+    /// <summary>
+    /// Names the areas of the estimate cache that can be reset. Each single value stands for one
+    /// Clear method of IEstimateCacheService, and values can be combined to reset several areas.
+    /// A new area needs its own value here, a place in All and a branch in ClearCacheAreas.
+    /// </summary>
+    [Flags]
+    public enum EstimateCacheAreas
+    {
+        /// <summary>
+        /// No area at all. Clearing it leaves the cache as it is.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The area that ClearResourceCollectionCache resets.
+        /// </summary>
+        ResourceCollection = 1,
+
+        /// <summary>
+        /// The area that ClearAssignmentHistoryCache resets.
+        /// </summary>
+        AssignmentHistory = 2,
+
+        /// <summary>
+        /// The area that ClearTkoCollectionCache resets.
+        /// </summary>
+        TkoCollection = 4,
+
+        /// <summary>
+        /// Every area of the cache.
+        /// </summary>
+        All = ResourceCollection | AssignmentHistory | TkoCollection
+    }
+
+    /// <summary>
+    /// Operations that build only on the members of IEstimateCacheService, so they work with every
+    /// implementation of it.
+    /// </summary>
+    public static class EstimateCacheServiceExtensions
+    {
+        /// <summary>
+        /// This will clear every given area of the cache, one after another, and leave the other
+        /// areas untouched. An unknown area is refused before anything is cleared.
+        /// </summary>
+        /// <param name="estimateCacheService">the cache to be reset</param>
+        /// <param name="areas">One area or a combination of areas to clear</param>
+        public static void ClearCacheAreas(this IEstimateCacheService estimateCacheService, EstimateCacheAreas areas)
+        {
+            if (estimateCacheService == null)
+            {
+                throw new ArgumentNullException("estimateCacheService");
+            }
+
+            if ((areas & ~EstimateCacheAreas.All) != EstimateCacheAreas.None)
+            {
+                throw new ArgumentOutOfRangeException("areas", areas, "The value contains an unknown estimate cache area.");
+            }
+
+            if (Includes(areas, EstimateCacheAreas.ResourceCollection))
+            {
+                estimateCacheService.ClearResourceCollectionCache();
+            }
+
+            if (Includes(areas, EstimateCacheAreas.AssignmentHistory))
+            {
+                estimateCacheService.ClearAssignmentHistoryCache();
+            }
+
+            if (Includes(areas, EstimateCacheAreas.TkoCollection))
+            {
+                estimateCacheService.ClearTkoCollectionCache();
+            }
+        }
+
+        private static bool Includes(EstimateCacheAreas areas, EstimateCacheAreas area)
+        {
+            return (areas & area) != EstimateCacheAreas.None;
+        }
+    }
 }
